When a member works with ranks, a capacity group may appear once per rank; saving accepts the same group under two different ranks. The Add button ignores this. Once every capacity group appears in at least one row, it reports "Geen capaciteitgroepen meer beschikbaar." even when many group and rank combinations are still free. Users then cannot add those rows. Add should offer a free combination in that case.

In BtnAddClick, usedCapGroupIds lists every CapacityGroupId already in the grid, and firstOrDefault is the highest group id not in that list. When it is null, the method shows "Geen capaciteitgroepen meer beschikbaar." and returns. The rank is set only after that check, to the first rank of the show. So the test looks at the group alone and never at the rank. The duplicate check in ValidateAndSave groups on both CapacityGroupId and RankId, so one group under two ranks is a legal grid. With ranks, Add therefore refuses rows that saving would accept. Once every group has been used under one rank, the only way to get a second rank is to edit an existing row.

I want the current behaviour to stay exactly as it is whenever an entirely unused group exists. That path still takes the highest unused group and the first rank, so nothing changes for members without ranks or for grids that still have a free group. Only the branch that now gives up gets new logic. When there is no unused group and the member has ranks, I look for a combination that is not yet in the grid. Groups are walked in descending id order, the same order the first path uses. Within each group the ranks are taken in the show's order. The first pair not already in _loadedCapacityGroup is used. Without ranks, or when no free pair exists, the message and early return stay as they are. I also considered keeping the trailing rank block and adding the fallback on top of it. That would overwrite the chosen rank with Ranks[0], so the rank assignment moves into the branch that uses an unused group.

Example: groups 1 and 2, ranks with ids 10 and 11, and a grid holding (group 1, rank 10) and (group 2, rank 10). Today usedCapGroupIds is {1, 2}, firstOrDefault is null and the user gets the message. With the new lines the pairs are tried as (2,10), (2,11) and so on. (2,10) is taken, so the new row is group 2 with rank 11. ValidateAndSave accepts this because (2,10) and (2,11) are different keys. With the same two groups and both fully used under both ranks, every pair is taken, the fallback yields null and the message appears as before. For a member without ranks and groups 1, 2 and 3 with only 3 in use, the new row is still group 2 with RankId 0.

Edge cases: a show with no ranks gives an empty cross product, so the fallback finds nothing and the message stays. That is consistent with the comment that RankId stays 0 in that case. The free-pair test reads _loadedCapacityGroup directly, so it reflects the grid at the moment of the click, as the deferred usedCapGroupIds query already does. The 30-row limit is still enforced only on save. Add does not need to know it.

A test should pin the mixed case above (new row is group 2, rank 11). It should pin the fully used case (message, no row added). It should also pin the no-ranks case, where the highest unused group is chosen with RankId 0 and the message appears once every group is used.

@@ -91,18 +91,37 @@
             var newCapacity = new Capacity { RankId = 0, CapacityGroupId = 0 };
 
             if (firstOrDefault != null)
+            {
                 newCapacity.CapacityGroupId = firstOrDefault.Id;
+
+                if (Member.HasRanks)
+                    if (Singletons.BoxOfficeManagerInstance.CurrentSelectedShow.Ranks.Any())
+                    {
+                        newCapacity.RankId = Singletons.BoxOfficeManagerInstance.CurrentSelectedShow.Ranks[0].Id;
+                    }
+            }
             else
             {
-                SLHelper.ShowSimpleMessage("Geen capaciteitgroepen meer beschikbaar.", true);
-                return;
-            }
-
-            if (Member.HasRanks)
-                if (Singletons.BoxOfficeManagerInstance.CurrentSelectedShow.Ranks.Any())
+                // Every group is in use. With ranks a group may still be added under a rank it
+                // does not have yet: take the highest group id, then the first rank in the show's
+                // order, whose combination is not in the grid yet.
+                var freeCombination = !Member.HasRanks
+                                          ? null
+                                          : Singletons.BoxOfficeManagerInstance.CapacityGroups
+                                                      .OrderByDescending(x => x.Id)
+                                                      .SelectMany(x => Singletons.BoxOfficeManagerInstance.CurrentSelectedShow.Ranks
+                                                                                 .Select(r => new { GroupId = x.Id, RankId = r.Id }))
+                                                      .FirstOrDefault(x => !_loadedCapacityGroup.Any(c => c.CapacityGroupId == x.GroupId && c.RankId == x.RankId));
+
+                if (freeCombination == null)
                 {
-                    newCapacity.RankId = Singletons.BoxOfficeManagerInstance.CurrentSelectedShow.Ranks[0].Id;
+                    SLHelper.ShowSimpleMessage("Geen capaciteitgroepen meer beschikbaar.", true);
+                    return;
                 }
+
+                newCapacity.CapacityGroupId = freeCombination.GroupId;
+                newCapacity.RankId = freeCombination.RankId;
+            }
 
             // Inserting at Count appends, so the new row appears last in the grid.
             _loadedCapacityGroup.Insert(_loadedCapacityGroup.Count, newCapacity);
